The modal column header does not follow its own size. Its title and subtitle always sit in fixed bands of 14 and 16 pixels, even when the header is taller than its default 32, so at higher display scaling the text is clipped in the upper part while space stays empty above the rule. After a resize, text already painted also keeps its old ellipsis or cut-off. The text rows should grow in proportion with a taller header, and the whole header should repaint whenever its size changes. At the default height, or anything shorter, the rows must stay exactly where they are.

The header is designed as a 32-pixel strip: a title row of 14 pixels, a subtitle row of 16 pixels beneath it, and a rule along the bottom edge. The constructor sets that height, but it is only a starting value. Height is an ordinary control property, and WinForms auto-scaling multiplies it when a form is shown at a higher DPI. The rectangles in OnPaint repeat the literals 14 and 16, so they keep describing the 32-pixel design whatever the panel has become.

This matters because the fonts do not stay still either. UiFont is asked for 7.5 and 8, which are probably point sizes, and point sizes turn into more pixels as DPI rises. At 144 DPI, 7.5 points is exactly 15 pixels of em size, already more than the 14-pixel title band before any line spacing. The header has the room, since its height would be scaled as well, but the text is confined to rectangles that ignore it. Whether the modal form auto-scales still has to be checked, though any header taller than 32 has the same mismatch.

A second symptom has the same root. The text rectangles span Width and rely on EndEllipsis, so what is drawn depends on the size at paint time. By default a control that grows is asked to paint only the newly exposed strip, and one that shrinks may paint nothing. A subtitle shortened with an ellipsis at a narrow width therefore keeps that ellipsis in the old area after widening, with a mismatched tail in the new strip. The header is docked to the top, so its width follows its parent. Once the rows also depend on the height, a full repaint on resize becomes a requirement rather than a nicety.

I want the row boundaries to be proportions of the current height, based on the 32-pixel design. Naming the design height and the two row heights as constants lets the constructor and the painting share one description. ResizeRedraw then covers the repaint with one property, which is simpler than overriding a resize handler just to call Invalidate.

I considered reading the DPI from the Graphics object and scaling the rows by it. That would be correct only if the panel's height were scaled by the same factor; otherwise the subtitle would run past the bottom edge. Measuring the fonts and setting Height from them could fight with auto-scaling, which would multiply a height that is already large enough. Following Height avoids both problems, because from 32 pixels up the rows always fit the panel as it really is. The limit is that a header kept at 32 pixels gains nothing from this.

With a height of 48, the present rectangles put the title at 0 to 14 and the subtitle at 14 to 30, leaving 18 pixels under the text. The new boundaries are 14 * 48 / 32 = 21 and 30 * 48 / 32 = 45, so the title gets 21 pixels, the subtitle 24, and 3 remain for the gap and the rule. With a height of 32 they come out at 14 and 30, which gives the same rectangles as today.

Shrinking needs care. Purely proportional rows at a height of 16 would squeeze the title into 7 pixels, whereas today it keeps its full 14 and stays readable. I therefore use the design height as a floor, so shorter headers keep the current rows. Integer division can lose a fraction: at 40 the boundaries are 17 and 37. Deriving the subtitle's height from the difference of the two boundaries means the rows always meet, with no gap or overlap from rounding.

The modal session form builds two of these headers with a title and later assigns Subtitle, and neither step changes. A test should pin down the row positions by rendering at heights 32, 48 and 16, and should check that changing only the width of a shown header invalidates its full client area. The comments that give fixed pixel rows also need rewording, since those numbers now hold only up to the default height.

@@ -1,7 +1,9 @@
 /*
- * A header panel that paints itself. It draws a bold muted title in the top 14 pixels and, when a
- * subtitle is set, the subtitle in the 16 pixels below. A one-pixel rule runs along the bottom
- * edge. The title is fixed at construction, while setting Subtitle repaints the panel.
+ * A header panel that paints itself. It draws a bold muted title in the top row and, when a
+ * subtitle is set, the subtitle in the row below. The rows take 14 and 16 pixels at the default
+ * height of 32 and grow in proportion when the panel is taller. A one-pixel rule runs along the
+ * bottom edge. The title is fixed at construction, while setting Subtitle or resizing repaints
+ * the panel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,15 +15,24 @@
     /// </summary>
     public sealed class SalonModalColumnHeader : Panel
     {
+        // Unscaled layout in pixels. OnPaint stretches the two text rows by the ratio between the
+        // current height and DesignHeight.
+        private const int DesignHeight = 32;
+        private const int TitleRowHeight = 14;
+        private const int SubtitleRowHeight = 16;
+
         private string _title = string.Empty;
         private string _subtitle = string.Empty;
 
         public SalonModalColumnHeader(string title)
         {
             _title = title ?? string.Empty;
-            // 32 pixels hold the 14-pixel title row, the 16-pixel subtitle row, and the rule on
-            // the last pixel row.
-            Height = 32;
+            // The default height holds the title row, the subtitle row, and the rule on the last
+            // pixel row. Auto-scaling may enlarge it later.
+            Height = DesignHeight;
+            // The rows depend on the height and the ellipsis on the width, so a resize has to
+            // repaint everything and not only the newly exposed strip.
+            ResizeRedraw = true;
             Dock = DockStyle.Top;
             BackColor = TelrevioTheme.BgSurface;
             // OnPaint clears and redraws the whole surface, so double buffering keeps that from
@@ -48,16 +59,23 @@
             TelrevioTheme.PrepareGraphics(g);
             g.Clear(BackColor);
 
+            // A taller panel gets proportionally taller rows. A shorter one keeps the design rows,
+            // so the title stays readable instead of being squeezed.
+            int layoutHeight = Height > DesignHeight ? Height : DesignHeight;
+            int titleBottom = TitleRowHeight * layoutHeight / DesignHeight;
+            int subtitleBottom = (TitleRowHeight + SubtitleRowHeight) * layoutHeight / DesignHeight;
+
             // The text rectangles ignore Padding and span the full width; EndEllipsis cuts any
             // text wider than the panel.
-            var titleRect = new Rectangle(0, 0, Width, 14);
+            var titleRect = new Rectangle(0, 0, Width, titleBottom);
             TextRenderer.DrawText(g, _title, TelrevioTheme.UiFont(7.5f, FontStyle.Bold),
                 titleRect, TelrevioTheme.TextMuted,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
 
             if (!string.IsNullOrEmpty(_subtitle))
             {
-                var subRect = new Rectangle(0, 14, Width, 16);
+                // Taking the difference keeps the rows adjacent whatever the rounding.
+                var subRect = new Rectangle(0, titleBottom, Width, subtitleBottom - titleBottom);
                 TextRenderer.DrawText(g, _subtitle, TelrevioTheme.UiFont(8f, FontStyle.Regular),
                     subRect, TelrevioTheme.TextSecondary,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
